Purchase vouchers read the quantity, code and amount cells with whatever culture the machine runs under. On a machine set to Vietnamese, where the point groups thousands, a quantity typed as "2.5" is read as 25. The stored quantity then becomes ten times too large and the unit price ten times too small. Under an English culture, "2,5" is also read as 25 without any error. Quantities should always use a point as the decimal mark on every machine. A quantity with a grouping comma should fail the voucher rather than be silently read as a larger number.

Today themChiTietMua reads numbers from the grid in four places. The where clause calls decimal.Parse on x.Field<string>("Lượng") to drop zero rows. Inside the loop, decimal.Parse reads row["Lượng"], and int.Parse reads row["Mã"] and row["Tiền"]. None of these calls passes a format provider or number style, so each uses the current culture and the default styles. For decimal.Parse that means NumberStyles.Number, which accepts both a decimal point and thousands separators, as the current culture defines them.

This is where the problem comes from. The grid data, as the program uses it, writes quantities with a point, for example "2.5" and "1". Under vi-VN the point is the group separator and the comma is the decimal mark. decimal.Parse("2.5") with AllowThousands therefore gives 25, not 2.5. The voucher total is not affected, because tongTien only sums Tiền. The detail row is wrong: for Mua("7", "2.5", "25000"), SoLuong becomes 25 and DonGiaMua becomes 25000 / 25 = 1000, instead of 2.5 and 10000. The reverse case happens under an English or invariant culture. A user who types "2,5" gets 25, because the comma is taken as a thousands separator. Neither case fails, and neither reaches the catch that returns -1.

I see two fixes the code suggests. One is to keep the current culture and tell users to type numbers its way. That ties the stored data to the settings of whichever machine records the voucher, and the point-based values the program already produces would break on Vietnamese machines. The other is to parse with CultureInfo.InvariantCulture but keep NumberStyles.Number. That fixes "2.5" everywhere but still reads "2,5" or "1,000" as twenty-five or a thousand. I want the invariant culture and also a style without AllowThousands. Then the only separator allowed in a quantity is the decimal point, and anything else is a FormatException. That exception already becomes -1, with nothing saved, because SubmitChanges is never reached.

I put the style in one private constant, NumberStyles.Number with AllowThousands masked off. It keeps leading and trailing whitespace and signs exactly as the default allows, so the only thing removed is grouping. Two small private helpers, docSoLuong and docSoNguyen, take the cell text and apply the invariant culture. docSoLuong also applies the new style. The where clause and the loop both use docSoLuong, so the filter and the stored SoLuong can never disagree on the same cell. docSoNguyen uses NumberStyles.Integer, which is int.Parse's default, so for Mã and Tiền only the culture changes. Integer never accepted group separators, so "25000" parses and "25.000" fails under every culture, exactly as now. The helpers take a string rather than the cell object. The where clause therefore keeps calling Field<string>, and a null cell still throws from decimal.Parse as it does today. A DBNull cell read through ToString still gives "" and a FormatException.

Some cases need care. "x" still fails to parse, so Mua("9", "x", "10000") still returns -1. "0" still parses to zero and is filtered out. A quantity of "1" is unaffected, while "1.0" is no longer read as 10 on a Vietnamese machine. "-2.5" is still accepted, because the sign flags are kept. Rejecting quantities with signs is a separate decision that I am not making here. The one visible behaviour change is that a comma in a quantity now fails the whole voucher. On a Vietnamese machine a user who typed "2,5" used to get 2.5 and will now get -1. I accept that, because the grid's own convention is the point, and failing loudly is better than recording a wrong amount on another machine.

Nothing outside themChiTietMua changes. themPhieuMua still numbers the voucher, sums through themChiTietMua, subtracts the discount and lowers the cash row. The public signatures stay as they are, so existing callers compile unchanged. I need a using for System.Globalization for CultureInfo and NumberStyles.

Two comments become incomplete. The summary on themChiTietMua says a Lượng, Mã or Tiền value that does not parse throws. It should now say that numbers are read with the invariant culture and that a grouped quantity counts as one that does not parse. The header of the file describes when -1 is returned, so it gets a sentence saying that the numbers are read the same way on every machine.

A test should pin down several things. Under a forced vi-VN CurrentCulture, Mua("7", "2.5", "25000") must store SoLuong 2.5 and DonGiaMua 10000, and return 25000. Today it stores 25 and 1000. Mua("7", "2,5", "25000") must return -1 under both vi-VN and en-US, where today it returns 25000 under both, as 2.5 and as 25. The existing expectations must keep holding: 55000 for the three-row voucher, 10000 for the single row, and -1 for "x".

The parse of Lượng stays duplicated between the filter and the loop, as it is today. Going through one helper costs nothing and guarantees both parses agree.

@@ -2,17 +2,24 @@
  * Records a purchase voucher from a DataTable and reads purchase totals. themPhieuMua numbers a
  * new voucher and has themChiTietMua add one detail per row on the same context. It then sets the
  * payment to the total minus the discount and lowers the cash row by that amount, all saved in one
- * SubmitChanges. Any failure returns -1 and nothing is saved.
+ * SubmitChanges. Any failure returns -1 and nothing is saved. The numbers in the table are read
+ * the same way on every machine: a quantity takes a point as its decimal mark and no group
+ * separator, so "2,5" is a failure rather than twenty-five.
  */
 namespace NhaHangSql
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     public class MuaHangSql
     {
+        // Quantities accept the point as decimal mark but no group separator, so that "2,5" or
+        // "1,000" cannot be read as twenty-five or a thousand.
+        private const NumberStyles KieuSoLuong = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public static int themPhieuMua(DataTable dt)
         {
             try
@@ -48,20 +55,22 @@
 
         /// <summary>
         /// Returns the sum of Tiền over the rows whose Lượng is not zero; it queues the inserts but
-        /// does not save them. A Lượng, Mã or Tiền value that does not parse throws.
+        /// does not save them. Numbers are read with the invariant culture whatever the machine's
+        /// settings; a Lượng, Mã or Tiền value that does not parse throws, and a Lượng holding a
+        /// group separator counts as one that does not parse.
         /// </summary>
         public static int themChiTietMua(DataTable dt, MuaHangDataContext db, int soPhieuChi)
         {
             int tongTien = 0;
             foreach (DataRow row in from x in dt.AsEnumerable()
-                                    where decimal.Parse(x.Field<string>("Lượng")) != decimal.Zero
+                                    where docSoLuong(x.Field<string>("Lượng")) != decimal.Zero
                                     select x)
             {
                 PhieuMuaHangChiTiet_muahang ct = new PhieuMuaHangChiTiet_muahang();
                 ct.SoPhieuChi = soPhieuChi;
-                ct.MonAnId = int.Parse(row["Mã"].ToString());
-                ct.SoLuong = decimal.Parse(row["Lượng"].ToString());
-                ct.TienMua = int.Parse(row["Tiền"].ToString());
+                ct.MonAnId = docSoNguyen(row["Mã"].ToString());
+                ct.SoLuong = docSoLuong(row["Lượng"].ToString());
+                ct.TienMua = docSoNguyen(row["Tiền"].ToString());
                 // The unit price is the amount divided by the quantity, rounded to a whole number:
                 // 50000 for 3 gives 16666.67, stored as 16667.
                 ct.DonGiaMua = (int)decimal.Round((decimal)ct.TienMua / ct.SoLuong, 0);
@@ -69,6 +78,24 @@
                 db.PhieuMuaHangChiTiet_muahangs.InsertOnSubmit(ct);
             }
             return tongTien;
+        }
+
+        /// <summary>
+        /// Reads a quantity from the grid: "2.5" gives 2.5 on every machine, while "2,5" or
+        /// "1,000" throws instead of being read as a larger number.
+        /// </summary>
+        private static decimal docSoLuong(string giaTri)
+        {
+            return decimal.Parse(giaTri, KieuSoLuong, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number (a code or an amount) from the grid, independent of the machine's
+        /// culture; like int.Parse it accepts no separators at all.
+        /// </summary>
+        private static int docSoNguyen(string giaTri)
+        {
+            return int.Parse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static IEnumerable<SoLuongMuaTheoNgayResult> TongHangMua(DateTime ngayBatDau, DateTime ngayKetThuc, string muaBan)
